Reading campaigns does far more work than the response calls for, and the cost grows with the size of the account. Fetching plans by id, or fetching all of them, repeatedly turns already parsed JSON back into text, builds the id list in a way that slows sharply on long lists, and normalises the same plan names several times. Looking up a plan id by name also repeats its work. Make these reads and lookups cheaper for large accounts. Request bodies, returned plans, cached names and ids, and failure behaviour must all stay exactly as they are.

The expensive part of a read is what happens to the response after it arrives. GetPlanById deserialises the whole text into a JObject, so at that point every campaign already exists as a token. It then calls ToString on the header and parses that, calls ToString on the body and parses that, and finally calls ToString on campaignTypes and parses it once more. Nothing new is learned in any of those later steps.

For a single campaign in the list, that means it is parsed three times and written out twice. The first parse is of the response, the second of the body text, the third of the campaignTypes text. JToken.ToString also writes indented JSON by default, so the intermediate strings are probably larger than what came over the wire. With a large account these are big temporary strings and three complete token trees, where one tree is enough.

The fix is to navigate the tree we already hold. jObject["header"] is normally a JObject, the body is normally a JObject, and campaignTypes is normally a JArray, so each can be used directly. The values read from them are the same ones, because a serialise and reparse round trip of tokens that the same library produced gives back equivalent tokens.

A plain cast is not quite equivalent, though. If a section arrived as a JSON string whose content is itself JSON, the present code accepts it, since ToString yields the inner text and the parse then succeeds. I doubt the service does this, but a performance change is no place to find out. So a small helper, GetSection, returns the token when it is a JContainer and otherwise falls back to parsing its text as today.

That helper also keeps the failure paths. A missing header gives a null token, which is not a JContainer, so ToString throws just as it does now. A header that is JSON null has empty text, which deserialises to null, and reading status from it throws as before. A header that turns out to be an array fails the cast to JObject either way. The status check itself is untouched, so only 0 and 1 reach the body.

The second cost is on the request side. The id list is built with string concatenation in a loop, so each step copies everything gathered so far, and the total copying grows with the square of the number of ids. There is also a temporary string per id, and a last pass to trim the trailing comma. A StringBuilder makes this linear, and writing the comma before every id except the first removes the need to trim.

Taking ids {5, 7}, the present loop produces "campaignId":[5,7, and then trims and closes it to "campaignId":[5,7]. The new loop appends 5, then a comma and 7, then the bracket, and ends with the same text. An empty array skips the loop in both versions and gives "campaignId":[], which matters because GetAllPlan relies on exactly that request. A null array still throws on id.Length inside the try block.

I considered string.Join over the ids, which would be shorter. The overload that takes a sequence of longs depends on the framework version, and I would have to check which one the project targets. StringBuilder works on any of them and only needs the System.Text import, so I prefer it here.

The third cost is name normalisation. RefreshPlanMap computes planName.ToLower().Trim() once for ContainsKey and again for Add. GetAllPlan then walks the same result and computes the key again just to find the entry already there. A plan new to the cache therefore has its name normalised three times per GetAllPlan call, and a plan already cached has it done twice. Either way, once is enough.

It is tempting to delete the loop in GetAllPlan altogether, but it is not entirely redundant. RefreshPlanMap ignores an empty name, while the loop does not, so a plan with id 9 and an empty name is stored under the empty key only by GetAllPlan. To keep that, the loop stays but acts only on empty names. Every other plan with a positive id has been cached by the time GetPlanById returns, so skipping it changes nothing. The map is still created when no plans come back.

The shared piece is AddToPlanMap, which computes the key once, then checks the id and the dictionary. It builds the key before looking at the id on purpose, so a null name reaching it still throws whatever the id is, as the GetAllPlan loop does today. The first id seen for a name continues to win, because an existing key is never overwritten.

GetPlanIdByName has the same pattern on a smaller scale, but it may well be called once per row by code that resolves names. For " Spring Sale " with "spring sale" cached as 42, it currently normalises the name twice and searches the dictionary twice to return 42. With one TryGetValue it does each once and returns the same 42. On a miss TryGetValue sets id to 0, which is the present answer, and a null map still returns 0 without touching the name.

GetPlanKey holds the lower-case and trim rule, so the lookup and the read path cannot drift apart. I keep ToLower rather than moving to an invariant form or a case-insensitive comparer. PlanMap is public and other writers probably fill the same dictionary with keys made the present way, so a different rule could make existing entries unreachable. Presizing the result list to the campaign count is a small extra that avoids regrowth, and it is safe because the list never holds more than that.

The tests I know of exercise AddPlan, so the read path probably deserves its own. They should pin the exact body for no ids, one id and several, and the plans returned for statuses 0 and 1 against null for any other status. A response lacking a header or body should still give null, and a section sent as JSON text should still be read. On the cache side, they should cover two names differing only in case keeping the first id, and an empty name being cached by GetAllPlan but not by GetPlanById.

@@ -11,6 +11,7 @@
 using SEAPICommons.common.Entity;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 
 using Newtonsoft.Json.Linq;
@@ -116,16 +117,19 @@
             {
                 // 获取计划的body,生成body后创建HttpBase.传入body，url后调用HttpBase.Post()方法
 
-                string body = "\"campaignId\":[";
-                // For example, ids {5, 7} give "campaignId":[5,7] once the trailing comma is
-                // trimmed. An empty array gives "campaignId":[].
+                StringBuilder builder = new StringBuilder("\"campaignId\":[");
+                // For example, ids {5, 7} give "campaignId":[5,7]. An empty array gives
+                // "campaignId":[].
                 for (int i = 0; i < id.Length; i++)
                 {
-                    body += id[i].ToString() + ",";
-                }
-
-                body = body.TrimEnd(',');
-                body += "]";
+                    if (i > 0)
+                    {
+                        builder.Append(',');
+                    }
+                    builder.Append(id[i]);
+                }
+                builder.Append(']');
+                string body = builder.ToString();
 
 
                 //创建HttpBase对象
@@ -148,21 +152,21 @@
                 if (!string.IsNullOrEmpty(response))
                 {
                     JObject jObject = (JObject)JsonConvert.DeserializeObject(response);
-                    // header and body are reparsed from their text. A missing property makes
-                    // ToString throw, which lands in the catch below.
-                    JObject resultHeader = (JObject)JsonConvert.DeserializeObject(jObject["header"].ToString());
+                    // The response is parsed once, and its sections are read from that tree. A
+                    // missing property makes GetSection throw, which lands in the catch below.
+                    JObject resultHeader = (JObject)GetSection(jObject["header"]);
 
                     int status = 0;
                     int.TryParse(resultHeader["status"].ToString(), out status);
                     // Any other status skips the body, and the method returns null.
                     if (status == 0 || status == 1)
                     {
-                        JObject resultBody = (JObject)JsonConvert.DeserializeObject(jObject["body"].ToString());
-                        JArray campaignTypes = (JArray)JsonConvert.DeserializeObject(resultBody["campaignTypes"].ToString());
+                        JObject resultBody = (JObject)GetSection(jObject["body"]);
+                        JArray campaignTypes = (JArray)GetSection(resultBody["campaignTypes"]);
                         int campaignTypesLength = campaignTypes.Count;
                         if (campaignTypesLength != 0)
                         {
-                            result = new List<SEPlan>();
+                            result = new List<SEPlan>(campaignTypesLength);
 
 
                             for (int i = 0; i < campaignTypesLength; i++)
@@ -196,8 +200,7 @@
         public SEPlan[] GetAllPlan()
         {
             log.Debug("BaiduNmsPlanService--Plan--GetAllPlan--start--" + DateTime.Now.ToString());
-            // Sends an empty id list, then adds the result to the cache. Entries GetPlanById
-            // already stored are skipped by ContainsKey.
+            // Sends an empty id list. GetPlanById caches every returned plan that has a name.
             var result = GetPlanById(new long[0]);
             log.Debug("BaiduNmsPlanService--Plan--GetAllPlan--end--" + DateTime.Now.ToString());
             // The map is created even when no plans came back, so after this call PlanMap is not
@@ -210,9 +213,10 @@
             {
                 foreach(var p in result)
                 {
-                    if(!_planMap.ContainsKey(p.PlanName.ToLower().Trim()) && p.PlanId>0)
+                    // RefreshPlanMap ignores empty names, so only those are left to add here.
+                    if(string.IsNullOrEmpty(p.PlanName))
                     {
-                        _planMap.Add(p.PlanName.ToLower().Trim(), p.PlanId);
+                        this.AddToPlanMap(p.PlanName, p.PlanId);
                     }
                 }
             }
@@ -437,12 +441,12 @@
         public long GetPlanIdByName(string planname)
         {
             long id = 0;
-            if (_planMap != null && _planMap.ContainsKey(planname.ToLower().Trim()))
-            {
-                _planMap.TryGetValue(planname.ToLower().Trim(), out id);
-                return id;
-            }
-            return 0;
+            if (_planMap != null)
+            {
+                // A miss leaves id at 0.
+                _planMap.TryGetValue(GetPlanKey(planname), out id);
+            }
+            return id;
         }
         /// <summary>
         /// Maps service campaigns to SEPlan one to one in array order. A null array gives null.
@@ -547,10 +551,45 @@
             {
                 _planMap = new Dictionary<string, long>();
             }
-            if(!string.IsNullOrEmpty(planName) && !_planMap.ContainsKey(planName.ToLower().Trim()) && planID>0)
-            {
-                _planMap.Add(planName.ToLower().Trim(), planID);
-            }
+            if(!string.IsNullOrEmpty(planName))
+            {
+                this.AddToPlanMap(planName, planID);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry, building its key only once. Ids of 0 or less and names already cached
+        /// are skipped. The map must exist, and a null name throws whatever the id is.
+        /// </summary>
+        private void AddToPlanMap(string planName, long planID)
+        {
+            string key = GetPlanKey(planName);
+            if(planID>0 && !_planMap.ContainsKey(key))
+            {
+                _planMap.Add(key, planID);
+            }
+        }
+
+        /// <summary>
+        /// The form in which names are stored in the map: lower-cased, then trimmed.
+        /// </summary>
+        private static string GetPlanKey(string planName)
+        {
+            return planName.ToLower().Trim();
+        }
+
+        /// <summary>
+        /// Returns a section of the parsed response. An object or array is used as it stands.
+        /// Anything else, such as a section sent as JSON text inside a string, is parsed from its
+        /// text. A missing section makes ToString throw.
+        /// </summary>
+        private static JToken GetSection(JToken token)
+        {
+            if (token is JContainer)
+            {
+                return token;
+            }
+            return (JToken)JsonConvert.DeserializeObject(token.ToString());
         }
 
         /// <summary>
